A test that starts from a ready-made playing game cannot check what is still there when the player comes back. The run never gives out its save path, so the game cannot be started again on the same save without building the save and two separate runs by hand.

Let a test quit a run and start it again on the same save, optionally with some saved values changed in between, and read what the new start prints. Each start must have fresh static state. If a new start fails, disposing the run must not hide that failure. Existing tests keep working as they are.

A `GameRun` today is tied to exactly one start. The constructor receives `prefsPath`, hands it to `GamePlayer.Session` and forgets it, while `context`, `game` and `session` are readonly. Once the object exists, a caller has no way to learn which save it plays on and no way to begin again on that save. For a test that makes its own path this is only clumsy, but `Playing` makes the save itself and returns nothing but the run, so there the save is out of reach altogether.

That matters because much of what a game like this has to get right only shows on the second start: a level that was bought, a timer that ran while the program was closed, a popup that should or should not come back. The tests already touch this ground. One of them writes a time two hours in the past through the game's `PlayerPrefs`, and several open a run on a save path they keep in a local. A restart on the run itself makes such a check a single call, whichever way the run was made.

The smallest alternative is a public property with the save path, leaving the test to dispose the first run and construct a second. I do not like it much: every test then repeats the same order of quitting, disposing, writing values and starting, and gets two variables for what is one player with one save. Getting that order wrong, for instance writing values while the first session is still alive, could give a test that passes or fails for the wrong reason. So the order belongs in one method, `Restart`, and the path stays private.

The reason for a separate `AssemblyLoadContext` stays the central constraint. A restart that only makes a new session in the old context would keep the static state of the engine and the game, and a value that was never saved would still seem to survive. `Open` therefore builds the context, loads `Game.dll`, creates the session and calls `Start` every time, exactly the sequence the constructor has now, and the constructor simply calls it. The fields lose readonly as the price of that, and `Output` gets a private setter and means the latest start.

Before closing, `Restart` runs `quit`, because a player who comes back later has left the game properly first. That command is probably also what makes the game write its save, which still has to be checked against the session. If disposing the session writes as well, nothing is lost, since the saved values a test passes go into the file only after `Close` is done and so cannot be overwritten by the old run.

Those values use the format `SaveAfterTutorial` already takes, so I move its one line of writing into `AddEntries` and let both call it. An entry such as `s territoriesLevel0 5` is split into three parts and goes into the file as the same parts joined by tabs, and an entry like `s title one two` keeps `one two` together as its value, because the split stops at three. The result for `SaveAfterTutorial` is the same text appended to the same file. With no entries, `Restart` appends nothing.

As a concrete case, take a run from `Playing("s territoriesLevel0 5")`. Now the test can send commands and read `Output` from the one start, and that is the end of it. With the change, `game.Restart()` returns what the second start prints and `game.Output` then gives the same text, while `game.Restart("s territoriesLevel0 7")` puts the line with 7 on top of the save before that start. The tutorial helpers already depend on appended values counting over earlier ones, so I rely on the same behaviour.

Failure in the middle of a restart needs care. Most tests hold the run in a `using`, so an exception from the new start is followed by `Dispose`. If the old session is closed and no new one exists yet, disposing it again could throw and bury the real error. `Close` therefore clears `session` and `context` after releasing them and skips whichever is empty. If loading the assembly fails, the fresh context is still unloaded; if `Start` itself throws, the new session is there and gets disposed as usual. A second `Dispose` on the same run also becomes harmless, where at present it disposes the session and unloads the context again.

Two consequences belong in the comments, since a test writer would otherwise trip over them. Anything switched through `CallStatic` lives in static state and is gone after a restart, so a stand-in has to be set up again. And the special-deal popup that `Playing` closes is described as one that such a save opens at start, so it probably opens again; I leave it to the test to close, because whether it reappears is itself something worth asserting.

A test for this should change something saved from a `Playing` run, restart, and find it in the new state, and should pass one entry to `Restart` and see it take effect. It should also pin that a static switch set before the restart is back at its default, since that is what separates a real new start from a reused context. Existing callers keep the same constructor, `Run`, `CallStatic` and static helpers, so none of them has to change.

@@ -4,27 +4,43 @@
 namespace Game.Tests;
 
 /// <summary>
-/// One run of the game through the player's own Session, in an assembly load context of its own, so that
-/// every run starts with the engine's and the game's static state fresh, as a new start of the program does.
+/// The game on one save, run through the player's own Session. Every start, the first one and each
+/// Restart, gets an assembly load context of its own, so that it begins with the engine's and the game's
+/// static state fresh, as a new start of the program does.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
-    readonly AssemblyLoadContext context = new AssemblyLoadContext(null, isCollectible: true);
-    readonly Assembly game;
-    readonly object session;
+    readonly string prefsPath;
+    AssemblyLoadContext context;
+    Assembly game;
+    object session;
 
     public GameRun(string prefsPath)
     {
-        game = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
-        session = Activator.CreateInstance(game.GetType("GamePlayer.Session", true), prefsPath);
-        Output = Call("Start");
+        this.prefsPath = prefsPath;
+        Open();
     }
 
-    /// <summary>What the start printed.</summary>
-    public string Output { get; }
+    /// <summary>What the latest start printed.</summary>
+    public string Output { get; private set; }
 
     /// <summary>Runs one player command and returns what it printed.</summary>
     public string Run(string line) => Call("Run", line);
+
+    /// <summary>
+    /// Quits the game and starts it again on the same save, as a player who comes back later does, and
+    /// returns what the new start printed. The given saved values (entries as for SaveAfterTutorial) go on
+    /// top of the save in between, e.g. to set a saved time back. Only the save outlives a restart: what
+    /// CallStatic switched in the game's static state has to be switched again.
+    /// </summary>
+    public string Restart(params string[] entries)
+    {
+        Run("quit");
+        Close();
+        AddEntries(prefsPath, entries);
+        Open();
+        return Output;
+    }
 
     /// <summary>Calls a static method of a type of this run's game (e.g. a test-only switch of a stand-in).</summary>
     public object CallStatic(string type, string method, params object[] args) =>
@@ -42,10 +58,24 @@
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Close();
+
+    void Open()
     {
-        ((IDisposable)session).Dispose();
-        context.Unload();
+        context = new AssemblyLoadContext(null, isCollectible: true);
+        game = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
+        session = Activator.CreateInstance(game.GetType("GamePlayer.Session", true), prefsPath);
+        Output = Call("Start");
+    }
+
+    void Close()
+    {
+        // After a restart that failed halfway there may be no session or context to close; the Dispose
+        // that follows must not hide the failure behind one of its own.
+        ((IDisposable)session)?.Dispose();
+        session = null;
+        context?.Unload();
+        context = null;
     }
 
     /// <summary>
@@ -64,13 +94,14 @@
         // The holiday deal switches on by the date (from day 356 of the year); a test save keeps it off
         // whatever the date, unless an entry says otherwise.
         entries = new[] { "i excuteOnceshowchristmasdeal 1", "i showchristmasdeal 0" }.Concat(entries).ToArray();
-        File.AppendAllLines(save, entries.Select(e => string.Join("\t", e.Split(' ', 3))));
+        AddEntries(save, entries);
         return save;
     }
 
     /// <summary>
     /// A game on a save past the tutorial and its hand (SaveAfterTutorial with the given entries), with
-    /// the special-deal popup that such a save opens at start closed, so the menus answer.
+    /// the special-deal popup that such a save opens at start closed, so the menus answer. A Restart
+    /// closes no popup: one that the new start opens is left to the test.
     /// </summary>
     public static GameRun Playing(params string[] entries)
     {
@@ -78,6 +109,10 @@
         game.Run("specialDealPopupClose");
         return game;
     }
+
+    /// <summary>Puts saved values, written as for SaveAfterTutorial, on top of those in a save file.</summary>
+    static void AddEntries(string save, string[] entries) =>
+        File.AppendAllLines(save, entries.Select(e => string.Join("\t", e.Split(' ', 3))));
 
     /// <summary>A fresh, empty save file in a folder of its own.</summary>
     public static string NewSave()
